The PatternType setter accepts any integer that has been cast to Option, including values that match no member. The engine exchanges this setting as a plain integer, so a meaningless number goes straight through to it, and the caller learns of the mistake only if the engine happens to return a nonzero status. Setting an undefined pattern type should fail at once with an ArgumentOutOfRangeException that carries the offending value, and the builder should keep the pattern type it had. All defined members must keep working, and reading the property should behave as before.

The setter copies value into patternType and passes it to JA_PATTERN_TYPE_BUILDER_set_pattern_type without looking at it. A C# enum does not restrict its variables to the named members, so any integer can be cast to Option and arrive here. The comment on Option says that these integers are what the engine exchanges, which means that an undefined number crosses the native boundary as it is.

The only check comes afterwards, when a nonzero inError_ becomes an NXException. Whether the engine rejects an unknown pattern type with such a status is something I cannot tell from the setter, and it would still have to be checked. If it does not, the builder probably holds a setting that nobody can name. If it does, the caller gets an engine error instead of a plain statement that the argument was wrong. The wrapper knows the valid set, so it should decide.

Take (Option)6, which is one past OffsetAroundMedialAxis at 5. At present, 6 goes to the native setter, and the outcome depends entirely on the engine. With the check, the setter throws ArgumentOutOfRangeException with 6 as its ActualValue, and the native setter is never called. The same holds for (Option)(-1). By contrast, Option.Morph, which is 2, passes the check and reaches the native setter exactly as it does now. An uninitialised Option is 0, which is None, so it stays valid too.

I choose ArgumentOutOfRangeException because the fault lies in the argument. NXException.Create takes a status code that came back from a native call, and here there is no such code, so I would have to invent one. The parameter name is "value", which is the usual name for the argument of a property setter. Callers that catch only NXException around this assignment will not catch the new exception. That seems right for a programming error, but it is a visible difference, so both the header comment and the property documentation state it.

For the test itself I considered Enum.IsDefined and a comparison against the first and last members. Either would widen by itself when somebody adds a member in the right position, whether or not the setter should accept it yet. A switch in IsPatternTypeDefined names each accepted member and leaves that decision to a person. The price is a second list to maintain. If it is forgotten, the new member is rejected loudly the first time it is set, and the comment on Option now reminds the maintainer to extend the switch.

The check goes after JAM.Lookup and directly before the native setter, not at the top of the accessor. If the start of the call or the lookup fails, the caller still sees that failure first, even when the value is also bad, so existing failures keep their precedence. Throwing at this point adds no new cleanup concern, because the setter already throws from the same stretch of code when the status is nonzero. Since the native setter is skipped, the pattern type held by the builder does not change.

I leave reading alone on purpose. If an engine reports a number that Option does not know, throwing from the getter would take away a value that a caller can still inspect or log. The remarks on the property therefore say that the reported value is returned unchecked. One consequence is that copying such an unknown value from one builder to another now fails on the assignment. GuidedCurveBuilder exposes a PatternTypeBuilder through its own PatternType property, and that use is unaffected because no signature changes.

A test should set each of the six members and read the same member back. It should then set (Option)6 and (Option)(-1), expect ArgumentOutOfRangeException with the matching ActualValue, and confirm that the pattern type set beforehand is still in place. Looping over Enum.GetValues for the accepted cases would also catch a member that was added to Option but not to the switch.

@@ -2,7 +2,9 @@
  * Gets and sets a pattern-type option on a builder and asks the engine whether the builder is
  * valid. PatternType goes through a native pointer looked up from the tag in libcamsja. Validate
  * instead passes the tag itself to a libpart entry point, which it implements for
- * IComponentBuilder. Every call throws NXException on a nonzero status.
+ * IComponentBuilder. Every call throws NXException on a nonzero status. Setting PatternType to a
+ * value that is no member of Option throws ArgumentOutOfRangeException before the value reaches
+ * the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +39,38 @@
             base.initialize();
         }
         /// <summary>
+        /// Tells whether the value is one of the members of Option. The members are listed one by
+        /// one, so that a new member is accepted only once it has been added here.
+        /// </summary>
+        private static bool IsPatternTypeDefined(PatternTypeBuilder.Option patternType)
+        {
+            switch (patternType)
+            {
+                case PatternTypeBuilder.Option.None:
+                case PatternTypeBuilder.Option.Offset:
+                case PatternTypeBuilder.Option.Morph:
+                case PatternTypeBuilder.Option.OffsetAroundShortGuide:
+                case PatternTypeBuilder.Option.MorphAroundMedialAxis:
+                case PatternTypeBuilder.Option.OffsetAroundMedialAxis:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The pattern type
         /// </summary>
         /// <value>
         /// The pattern type 
         /// </value>
+        /// <remarks>
+        /// Reading returns the value that the engine reports, without checking that it is a member
+        /// of Option.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of Option. The builder keeps the pattern type it
+        /// had.
+        /// </exception>
         public PatternTypeBuilder.Option PatternType
         {
             get
@@ -64,6 +93,11 @@
                 JAM.SetLicenseContext();
                 IntPtr builder = JAM.Lookup(Tag);
                 PatternTypeBuilder.Option patternType = value;
+                // A cast can give an Option that matches no member. The engine takes the plain
+                // integer, so such a value is stopped here.
+                if (!IsPatternTypeDefined(patternType))
+                    throw new ArgumentOutOfRangeException("value", value, "The pattern type is not a member of Option.");
+
                 int inError_ = JA_PATTERN_TYPE_BUILDER_set_pattern_type(builder, patternType);
                 if (inError_ != 0)
                     throw NXException.Create(inError_);
@@ -94,7 +128,8 @@
         /// <summary>
         /// None is 0, Offset 1, Morph 2, OffsetAroundShortGuide 3, MorphAroundMedialAxis 4 and
         /// OffsetAroundMedialAxis 5. These integers are what the engine exchanges, so the order of
-        /// members must be kept.
+        /// members must be kept. A new member must also be added to IsPatternTypeDefined, or the
+        /// PatternType setter rejects it.
         /// </summary>
         public enum Option
         {
